The setup node forgets where the user was. Every time it is drawn again, the grid comes back with no property selected and without keyboard focus. This happens even though the node is told which property changed last (ChangedPropertyId) and can be asked to select a property. The stored id is never read back.

Redrawing the node should bring the user back to the last recorded property, whether it came from ChangedPropertyId or from SelectPropertyItem, and should put the focus in the grid. A failure to reselect must not turn a successful draw into a draw error. An id the grid does not know should leave the current selection alone.

Today the node keeps an int, _selectedPropertyId, that the tree manager can set through the ChangedPropertyId property. Nothing in the class reads it except the ChangedPropertyId getter. Its own doc comment says DrawNode does not use it, and the header comment says DrawNode neither reselects a property nor sets focus. DrawNode draws the label through base.Draw and hands _propertygrid to AppHelper.Controller.DrawPropertyGrid, and that is all. When the user leaves the setup node and comes back, the grid probably shows up with whatever default selection the control picks, and the keyboard stays wherever it was.

The class already has everything it needs to do better. SelectPropertyItem knows how to select a property by id: it calls FindProperty(id), takes GetVisibleDeepEnumerator() and passes that to SelectProperty. ChangedPropertyId already records an id. The missing piece is to connect the two when the node is drawn, and to make SelectPropertyItem record what it selects, so that a later redraw can return there.

I want one private helper that selects by id and reports whether it found the property, and a second helper that DrawNode calls after the grid is placed. The first helper keeps the existing FindProperty / GetVisibleDeepEnumerator / SelectProperty chain, but it first compares the enumerator from FindProperty against its RightBound. In SmartPropertyGrid that end position is what a failed lookup gives back. Today an unknown id goes straight into GetVisibleDeepEnumerator and SelectProperty, which probably throws or selects nothing useful. With the check, the helper returns false and nothing is touched.

SelectPropertyItem then becomes a thin wrapper. It selects through the helper, and only if that succeeds does it store the id in _selectedPropertyId. For any id the grid knows, callers see exactly what they see now: that property is selected. The one difference a caller could notice is with an id the grid does not know. Today that probably ends in an exception from the enumerator chain. Afterwards it is a quiet no-op, and the previously recorded id is kept. The task states this outright.

The restore helper reads _selectedPropertyId. If it is not the "nothing recorded" value, it tries to select that property. If the grid no longer has such a property, the recorded id is reset, so later redraws stop looking for it. Either way it then calls Focus on the grid. TiPropertyGrid is probably a control derived from the SmartPropertyGrid control, so Focus should be available on it. The whole body runs inside its own try/catch, which logs through GenericUtility.LogException with a "[Setup][RestoreSelection]" prefix, the same style DrawNode uses for "[Setup][DrawNode]".

That separate catch is deliberate. I considered simply putting the reselection inside DrawNode's existing try block. But that block turns any Exception into a BTException with drawNodeError. By the time reselection runs, the node and grid are already drawn, so a stale id or a focus problem would be reported as a failed draw. Restoring the selection is a convenience. If it fails, it should be logged and skipped, not treated as an error. So DrawNode calls the helper as its last step, and its own catch still covers only real drawing failures.

For "nothing recorded" I introduce a named constant with the value 0 and initialise _selectedPropertyId from it. The field already starts at 0, so the default does not change. The constant only makes the comparison in the restore helper readable. ChangedPropertyId keeps its plain getter and setter. Whatever the manager sets there is what DrawNode will try to reselect, and whatever SelectPropertyItem succeeds with is what the getter will return afterwards. I add a doc comment on ChangedPropertyId saying so, because its role changes from a value that is only stored and returned to the source of the redraw selection.

Some examples. Suppose the manager sets ChangedPropertyId to 12 and later calls DrawNode. Today the grid is placed, nothing is reselected, and focus does not move. Afterwards, FindProperty(12) finds the property, it is selected through its visible deep enumerator, and the grid receives focus. With the default value 0 nothing is selected in either case, but the grid now gets focus. If the manager set 999 and the grid has no such property, the restore helper sees RightBound, resets _selectedPropertyId to 0, still focuses the grid, and DrawNode finishes normally instead of raising drawNodeError.

Some edge cases. If BuildNode failed, _propertygrid stays as it was, possibly null. DrawPropertyGrid probably fails first in that case, so DrawNode throws its BTException before the restore helper runs, just as today. Even if it did run, its catch would only log. BuildNode itself stays as it is. Property ids in PrpSetup are probably fixed per grid class, so an id recorded before a rebuild should still point at the same property. If it does not, the restore helper discards it on the next draw.

Several comments become false and have to change. The file header says DrawNode does not reselect or focus. The field comment says DrawNode does not read _selectedPropertyId. The inline comment in DrawNode says no selection or focus step follows. The comment in SelectPropertyItem needs to mention the recording and the unknown-id behaviour. The constructor and the construction by the tree manager are untouched, so creating the node works as before.

A test should pin down four things. After ChangedPropertyId is set to a known id, DrawNode leaves that property selected and the grid focused. After SelectPropertyItem with a known id, ChangedPropertyId returns that id. SelectPropertyItem with an unknown id changes neither the selection nor ChangedPropertyId. And a DrawNode with a recorded id the grid lacks completes without a BTException and resets ChangedPropertyId to 0.

@@ -1,8 +1,9 @@
 /*
  * Tree node for the setup section, built on a PrpSetup grid. The constructor sets the name, the
  * localized label and the icon. BuildNode creates the grid and draws the node. DrawNode draws the
- * node and places the grid but does not reselect a property or set focus. Validation and selection
- * are delegated to the grid, so BuildNode must run first.
+ * node, places the grid, reselects the last property recorded through ChangedPropertyId or
+ * SelectPropertyItem and gives the grid the focus. Validation and selection are delegated to the
+ * grid, so BuildNode must run first.
  */
 using calravia.BTUtils.validation;
 using calravia.common.Grids;
@@ -29,9 +30,14 @@
         const string _imageKey = "setup";
         NodeAttributes _nodeAtt;
         /// <summary>
-        /// Set through ChangedPropertyId, but DrawNode in this class does not read it.
+        /// Id meaning that no property has been recorded yet.
         /// </summary>
-        int _selectedPropertyId = 0;
+        const int _noPropertyId = 0;
+        /// <summary>
+        /// Last property recorded through ChangedPropertyId or SelectPropertyItem; DrawNode
+        /// reselects it when the node is drawn again.
+        /// </summary>
+        int _selectedPropertyId = _noPropertyId;
         ImageList _imageList = new ImageList();
 
         public Setup()
@@ -70,8 +76,10 @@
             try
             {
                 base.Draw(_nodeAtt.Label);
-                // Only the node and grid are drawn here; no selection or focus step follows.
                 AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
+                // Once the grid is placed, the last recorded property is selected again and the
+                // grid gets the focus; failures there are logged and do not fail the draw.
+                RestoreSelection();
             }
             catch (Exception ex)
             {
@@ -87,6 +95,9 @@
             get { return _propertygrid; }
         }
 
+        /// <summary>
+        /// Id of the last changed or selected property; DrawNode tries to reselect it.
+        /// </summary>
         public override int ChangedPropertyId
         {
             set { _selectedPropertyId = value; }
@@ -105,9 +116,47 @@
 
         public override void SelectPropertyItem(int id)
         {
-            // Selects the property with this id through its visible deep enumerator; relies on the
-            // grid created in BuildNode.
-            _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
+            // Selects the property with this id through its visible deep enumerator and records it
+            // so that DrawNode can return to it; relies on the grid created in BuildNode. An id the
+            // grid does not know leaves the selection and the recorded id as they are.
+            if (SelectPropertyById(id))
+            {
+                _selectedPropertyId = id;
+            }
+        }
+
+        /// <summary>
+        /// Selects the property with the given id; returns false when the grid has no such property.
+        /// </summary>
+        bool SelectPropertyById(int id)
+        {
+            PropertyEnumerator propEnum = _propertygrid.FindProperty(id);
+            if (propEnum == propEnum.RightBound)
+            {
+                return false;
+            }
+            _propertygrid.SelectProperty(propEnum.GetVisibleDeepEnumerator());
+            return true;
+        }
+
+        /// <summary>
+        /// Reselects the recorded property, if any, and gives the grid the focus. A recorded id the
+        /// grid no longer knows is forgotten. Errors are only logged, since the node is already drawn.
+        /// </summary>
+        void RestoreSelection()
+        {
+            try
+            {
+                if (_selectedPropertyId != _noPropertyId && !SelectPropertyById(_selectedPropertyId))
+                {
+                    _selectedPropertyId = _noPropertyId;
+                }
+                _propertygrid.Focus();
+            }
+            catch (Exception ex)
+            {
+                GenericUtility.LogException("[Setup][RestoreSelection]", ex);
+            }
         }
     }
 }
